Text input for a surface stress position is only understood when it matches an entry derived from the AxisVM enum, so someone typing "Top" into a panel has to know the library's own identifiers. Plain Top, Middle and Bottom, in any letter case, should be accepted as text too. Numbers and texts that work today must keep giving the same result, and unknown text must still be refused.

CastFrom tries an integer conversion first and goes on to text only when that fails. The text branch then has a single route: it upper-cases the string and looks it up in DictionaryForCasting, which is filled from ESurfaceStressPosition. The keys are probably the upper-cased member names, so "ssTop" becomes "SSTOP" and matches, while "Top" becomes "TOP" and finds nothing. The type's own description talks about top and bottom, which makes that refusal awkward: the words a user reads there are not the words the cast takes.

The simplest idea is to put three more entries into DictionaryForCasting. I don't want that. The dictionary is publicly readable, so other code may treat it as the list of enum names, and it is filled only while it is empty. Entries placed there too early would stop the real fill from ever happening. Prefixing the text with "ss" before a second lookup would be shorter, but it ties the cast to a naming habit of the library and would let through any other member that happens to fit. A small private table that names the three layers explicitly is clearer, and the compiler checks its members. The rest of the program already builds this type from ssTop, ssMiddle and ssBottom, so those are the layers that matter here.

The order of lookups matters for compatibility. The integer branch stays first and the enum dictionary second, with the plain names consulted only after both have failed. Anything that resolves today therefore resolves the same way. For the new table I use StringComparer.OrdinalIgnoreCase rather than ToUpper, because upper-casing "middle" under a Turkish culture yields a dotted capital I and would miss the key. The existing ToUpper lookup stays as it is, since changing it is a separate matter.

Taking "top" as input: today the integer conversion fails, "TOP" is probably absent from the dictionary, and the method falls through to return false with Value untouched. With the new table the same text finds ESurfaceStressPosition.ssTop, Value becomes a struct built from that member, and the method returns true. Taking "abc": today it is searched as "ABC" and refused, and afterwards it misses the layer table as well and is still refused with Value unchanged. I match whole words only, so "Top layer" or text with surrounding spaces stays refused, in keeping with the strictness of the enum lookup.

The comment above the lookup says that a miss there means false, which stops being true, so it has to describe both steps. The summary at the top of the file needs the plain names as well. A test should pin down "Top", "middle" and "BOTTOM" against their three members, an enum name such as "ssBottom" still resolving, an integer source still going to the struct by number, and an unknown word returning false without altering a previously set Value.

@@ -3,7 +3,8 @@
  * over Structs.ENUM_SurfaceStressPosition, and exposes it as a hidden parameter. Each constructor
  * chains to the parameterless one. That constructor sets the default and, while the static
  * dictionary is empty, fills it from ESurfaceStressPosition. CastFrom accepts integers passed
- * straight to the struct, or text resolved through that dictionary. The parameter seeds its
+ * straight to the struct, or text resolved through that dictionary or, failing that, as one of the
+ * plain layer names Top, Middle and Bottom. The parameter seeds its
  * persistent data with a default goo.
  */
 using AxisVM;
@@ -55,6 +56,18 @@
 public override string TypeDescription { get => "Surface layer identifiers. Top and bottom is defined by local z direction."; }
 
 /// <summary>
+/// Plain layer names that CastFrom accepts besides the entries of DictionaryForCasting.
+/// Letter case is ignored, independent of the current culture.
+/// </summary>
+private static readonly Dictionary<string, ESurfaceStressPosition> _layerNames =
+new Dictionary<string, ESurfaceStressPosition>(StringComparer.OrdinalIgnoreCase)
+{
+{ "Top", ESurfaceStressPosition.ssTop },
+{ "Middle", ESurfaceStressPosition.ssMiddle },
+{ "Bottom", ESurfaceStressPosition.ssBottom }
+};
+
+/// <summary>
 /// Compares by exact runtime type and then by Value, consistent with GetHashCode.
 /// </summary>
 public override bool Equals(object obj)
@@ -92,11 +105,18 @@
 }
 else if (GH_Convert.ToString(source, out v, GH_Conversion.Both))
 {
-// Lookup is by upper-cased text, so "abc" is searched as "ABC". With no match, the method returns
-// false and leaves Value unchanged.
+// The first lookup is by upper-cased text, so "abc" is searched as "ABC".
 if (DictionaryForCasting.ContainsKey(v.ToUpper()))
 {
 Value = new Structs.ENUM_SurfaceStressPosition((ESurfaceStressPosition)DictionaryForCasting[v.ToUpper()]);
+return true;
+}
+// Next come the plain layer names, for example "top". With no match here either, the method
+// returns false and leaves Value unchanged.
+ESurfaceStressPosition layer;
+if (_layerNames.TryGetValue(v, out layer))
+{
+Value = new Structs.ENUM_SurfaceStressPosition(layer);
 return true;
 }
 }
